The warehouse restriction lookup for a user returns one flat list of ids in which warehouses assigned to the user directly and warehouses reached through a warehouse group are mixed. A page that wants to show or explain why a user is tied to a warehouse cannot tell the two apart without querying the database itself.

Let a caller ask for only the directly assigned warehouses, or only those that come from groups, as well as the full list. Callers that pass just a user id must keep getting exactly the list they get today, in the same order.

GetUserRestrictWarehouseIds reads the user's restriction rows with a left join to the warehouse group table, so each row can carry two ids: warehouseid, which stands on the restriction itself, and warehouseIdFromGroup, which the join supplies. The method then collects the positive direct ids, appends the positive group ids and returns one List<int>. At that point the origin of each id is gone. The query knows the difference, the result does not, and that is the whole gap.

The need is for a choice of origin, and the natural place for it is this method, because it is where both kinds of id are still in hand. I add an optional second argument of a small enum type with three values: everything, direct only, group only. The default is everything, so a call with only a user id means what it means now. The warehouse combo box, the admin page and the sync manager all call it that way, and they need no change beyond being rebuilt with the program.

I consider two other shapes. Returning pairs of id and origin would carry more information, but it changes the return type, or needs a second method with its own result class, and a caller who wants one kind would still have to filter. Two booleans, one per origin, would allow a call that asks for neither, which has no useful meaning. An enum has no such combination, and it reads clearly at the call site. I put All first so that the zero value of the enum is also the harmless one.

The direct-only case deserves its own short query instead of a filter over the joined rows. The left join repeats a restriction row once for each warehouse in its group. If a row names both a warehouse and a group, its direct id is therefore repeated as well. Whether such rows occur depends on how the data is entered, which I would still have to check, but the table has both columns and nothing in the method rules it out. Reading warehouseid straight from userrestrictwarehouses avoids the repetition and skips a join that contributes nothing to that answer.

Take a user with a direct row for warehouse 3 and a second row whose group expands to 10 and 11. Today the method builds [3] from the direct ids, appends 10 and 11, and returns [3, 10, 11]. With the default it still does. Asked for direct only, it returns [3]; asked for groups only, it returns [10, 11]. The zero-or-below filter applies in each case, so a group row whose own warehouseid is 0 adds no stray id to the direct list.

Now take a single row that holds warehouse 3 and also names that same group. The join yields two rows, both with warehouseid 3, so the present result is [3, 3, 10, 11]. I leave that as it is for the full list, because removing repeats there would alter what existing callers receive, and the existing comment already says repeats are possible. The direct-only request gives [3] once, and the group-only request gives [10, 11].

Group-only results can still contain repeats when two of the user's groups share a warehouse. I keep that behaviour instead of adding a Distinct call on one path, since the three choices would otherwise follow different rules for no stated reason. The comment above the merging step has to mention it, and it also has to say that direct ids are left out when only groups are requested, because its present wording says both kinds are always merged.

There is one trap for future callers. An empty answer to a narrowed request does not mean the user has no warehouse restrictions: someone restricted purely through groups has an empty direct list. A screen that takes an empty list to mean no limits, as some probably do, would go wrong if it passed the narrower choice. I say so in the comment on the enum and recommend the full list for deciding what a user may work with.

The locking stays simple. The direct query runs inside the same lock block as the joined one and returns from within it, so the claim in the header that each call holds the shared lock remains true. The header itself gains a sentence on the choice of origin. The new query names only a table and columns that this method already relies on, and the user id is still passed as a parameter.

A test should seed the two-row example and pin all three results, including the order of the full list when the second argument is omitted. A second case should use the single row with both a warehouse and a group, checking that the direct request yields 3 once while the default still yields it twice. A third should cover a user with group rows only, where the direct list is empty and the group list is equal to the full one.

@@ -1,11 +1,28 @@
 /*
  * Reads users, their roles and their customer, supplier and warehouse restrictions from the core
  * database, each call holding the shared lock. Lookups by id or by credentials return null when no
- * user is found.
+ * user is found. Warehouse restrictions can be read whole, or narrowed to those set on the user
+ * directly or to those that come from a warehouse group.
  */
 using Core.Classes;
 
 namespace Core.Data;
+
+/*
+ * Says which of a user's warehouse restrictions to read. An empty result for Direct or Group does
+ * not mean that the user is unrestricted, as the other kind may still hold rows; use All to decide
+ * what a user may work with.
+ */
+public enum WarehouseRestrictionSource {
+    // Direct and group-derived warehouses together.
+    All,
+
+    // Only warehouses named by the restriction itself.
+    Direct,
+
+    // Only warehouses reached through the restriction's warehouse group.
+    Group
+}
 
 public class UserDataAccess : CoreDataAccess {
     public static User GetUser(int userId) {
@@ -69,8 +86,20 @@
         }
     }
 
-    public static List<int> GetUserRestrictWarehouseIds(int userid) {
+    public static List<int> GetUserRestrictWarehouseIds(int userid,
+        WarehouseRestrictionSource source = WarehouseRestrictionSource.All) {
         lock (locker) {
+            // Direct ids stand on the restriction rows themselves, so they are read without the
+            // group join; a row that also names a group then gives its warehouse once, not once
+            // per warehouse in that group.
+            if (source == WarehouseRestrictionSource.Direct) {
+                return CoreConn
+                    .Query<UserRestrictWarehouses>(
+                        "select warehouseid from userrestrictwarehouses where userid = ?", userid)
+                    .Select(r => r.warehouseid)
+                    .Where(x => x > 0).ToList();
+            }
+
             // The left join adds one row per warehouse in the restriction's warehouse group,
             // exposed as warehouseIdFromGroup.
             var warehouseRestrictions = CoreConn.Query<UserRestrictWarehouses>(
@@ -78,11 +107,17 @@
                 "from userrestrictwarehouses urw left join warehousegroupwarehouse wgw on urw.warehousegroupid = wgw.warehousegroupid " +
                 "where userid = ?", userid);
 
-            // Direct ids and group-derived ids are merged and values of zero or below are dropped;
-            // e.g. a direct row for warehouse 3 and a group row expanding to 10 and 11 give [3,
-            // 10, 11], with repeats possible when both name the same warehouse.
-            List<int> allWarehouses = warehouseRestrictions.Select(results => results.warehouseid)
-                .Where(x => x > 0).ToList();
+            // Direct ids come first, unless only group ids are wanted, then group-derived ids;
+            // values of zero or below are dropped. E.g. a direct row for warehouse 3 and a group
+            // row expanding to 10 and 11 give [3, 10, 11] for All and [10, 11] for Group. Repeats
+            // are possible when a direct row and a group, or two groups, name the same warehouse,
+            // or when one row names both a warehouse and a group.
+            var allWarehouses = new List<int>();
+            if (source != WarehouseRestrictionSource.Group) {
+                allWarehouses.AddRange(warehouseRestrictions.Select(results => results.warehouseid)
+                    .Where(x => x > 0).ToList());
+            }
+
             allWarehouses.AddRange(warehouseRestrictions.Select(results => results.warehouseIdFromGroup)
                 .Where(x => x > 0).ToList());
             return allWarehouses;
